Stage generation can hang. CreateStagePaturn keeps drawing random cells until the stone count reaches putCount. If putCount is larger than the cells the pattern can reach (36 when edges are excluded), or paturn is not 0 to 3, the game freezes. SetHoll freezes in the same way when asked to clear more stones than the board holds. Later passes can also recolour stones placed earlier. Both functions should always return. Generation should fill only empty cells and stop with as many stones as fit. Clearing should stop once every stone is gone.

Today CreateStagePaturn loops on CountReversi(board) < maxNum. Each pass picks a random w and h, from 1 to 6 when hashiokiKinshi is true and from 0 to 7 otherwise. Depending on paturn it writes one, two or four cells. The only exit is the stone count reaching putCount. The comment above the loop already admits that putCount beyond the reachable cells, or a paturn outside 0 to 3, means the loop never ends. For an unknown paturn no case matches, nothing is written, and the count stays at zero forever. A caller that works out putCount, such as the game controller passing 64 - nanntezume, has no protection against a bad value. The result is a frozen game rather than an error or a smaller board.

There is a second, quieter weakness. Because w and h are drawn from the whole range, a pass can land on cells that are already filled. It then recolours them. The count does not grow, so that pass is wasted, and the colours of earlier stones get reshuffled. Near the end of a dense board most draws hit filled cells. The loop then spins for many passes before it happens to find the last empty group.

SetHoll has the same shape in the other direction. It draws random cells and only counts a hit when the cell holds a stone. Its own comment says that cMax above the number of stones never ends. Asking it to clear 70 stones from any 8x8 board hangs it.

My approach is to stop sampling blindly and sample from what is left. The cells a pattern fills together form disjoint groups. With paturn 0 the group of (w,h) is (w,h), (7-w,7-h), (w,7-h) and (7-w,h). Since the board size is even, those are always four distinct cells. With paturn 1 it is the pair mirrored across the second index, with paturn 2 the pair mirrored across the first, and with paturn 3 the single cell. These groups partition the reachable cells. So I build the list of groups once, then on each pass draw a random group and remove it from the list. Every pass then fills only empty cells, nothing is ever recoloured, and the loop condition gains groups.Count > 0. Termination no longer depends on the inputs. An unknown paturn simply produces no groups, so the function returns PrintPanel of an empty board instead of hanging.

I considered a simpler fix: keep the current drawing and add a pass counter that gives up after some large number. That would still recolour stones, still waste passes, and leave a stage short of stones for no reason other than bad luck. A cap on putCount computed from hashiokiKinshi and paturn was the other obvious option. It stops the infinite loop for too large a count, but not the recolouring, and it needs the reachable count spelled out per pattern in a second place. The group list gives the reachable count for free as the sum of group sizes.

To list each group exactly once I take the member with the smaller mirrored indices as its key. For paturn 0 that means w and h both below half the board, 4. For paturn 1 h is below 4, for paturn 2 w is below 4, and paturn 3 takes every cell. The edge-free range 1 to 6 maps onto itself under the mirror x to 7 - x, so the same key rule works for both ranges. Edge-free paturn 0 gives 3 by 3 keys, so 9 groups and 36 cells. Paturn 3 without the edge rule gives 64 groups of one.

Colours need care so that kuroSiroOnaji keeps its meaning. In the current case 0, the picked cell and its point mirror take bo, and the two cross cells take !bo when kuroSiroOnaji is true. Cases 1 and 2 give the mirrored copy !bo. I store a flip flag per cell in each group and assign bo, or !bo for flipped cells when kuroSiroOnaji is true. One difference is that the key member is now always the cell nearer the origin, whereas the old draw could land on any of the four. Which diagonal receives bo is therefore fixed per group. Since bo itself is a fair coin, the two colourings are equally likely as before.

The amount placed stays as it is. The loop still stops as soon as the count reaches putCount, and whole groups are still placed. Paturn 0 can therefore overshoot by up to three stones, and paturn 1 or 2 by one, exactly as the present code can. Take CreateStagePaturn(10, false, true, 0). Today every case-0 pass fills a whole orbit, so the count moves in steps of four and the board ends with 12 stones. The new lines also give 12, but three groups are drawn with no wasted passes and no recolouring. Take CreateStagePaturn(40, true, false, 0). Today it never returns, because only 36 cells are reachable. With the new lines it places all 9 groups, the list empties, and it returns a board with 36 stones around an empty border.

The game controller's call CreateStagePaturn(64 - nanntezume, false, false, 3) gets exactly 64 - nanntezume single stones, as now. The only differences are that each draw is guaranteed to hit an empty cell, and a negative nanntezume now gives a full board instead of a freeze. The string format from PrintPanel is untouched, so CreatePanel still reads what it reads today.

For SetHoll I collect the indices of all non-null cells first. Then I draw and remove from that list until count reaches cMax or the list runs out. For cMax within the number of stones, the result is the same kind of random clearing as before. Clearing 70 from a full board returns an all-empty board instead of hanging, and a cMax of zero or less clears nothing, as it does now. The board is still modified in place and returned. The doc comment loses its warning and states the new limit.

The whole-file header and the comments inside CreateStagePaturn describe the old termination rule and the overwriting, so they have to be rewritten. The header should say generation also stops when no empty group is left. The new list type needs System.Collections.Generic. That import does not clash with UnityEngine.Random, because System.Collections.Generic has no Random. The old unused count variable in CreateStagePaturn goes away with the old loop.

Tests should pin down several things. Edge-free paturn 0 with putCount 40 returns, and CreatePanel of the result holds 36 stones with every border cell null. Paturn 4 returns the empty-board string, which is "0:0:0:0:0:0:0:0_" repeated eight times. With kuroSiroOnaji true and paturn 1, every stone at (w,h) has the opposite colour at (w,7-h). Paturn 0 with putCount 10 yields 12 stones. SetHoll on GetAllRandPanel with cMax 70 returns a board where CountReversi is 0, and with cMax 5 the count is 59.

@@ -1,11 +1,12 @@
 /*
  * Builds, prints, parses and counts 8x8 boards held as nullable bools: null is an empty cell, and
  * true and false are the two stone colours. CreateStagePaturn fills an empty board with random
- * stones, optionally mirrored, until CountReversi reaches the requested total, then serializes it
- * with PrintPanel. CreatePanel reads that text back, so both must agree on the digits and
- * separators. GetAllRandPanel gives a full random board, SetHoll clears cells from a board, and
- * Debug_PrintPanel renders a board as symbols.
+ * stones, optionally mirrored, until CountReversi reaches the requested total or no empty group of
+ * cells is left, then serializes it with PrintPanel. CreatePanel reads that text back, so both must
+ * agree on the digits and separators. GetAllRandPanel gives a full random board, SetHoll clears
+ * cells from a board, and Debug_PrintPanel renders a board as symbols.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DataUtil
@@ -29,52 +30,27 @@
         bool?[,] board = new bool?[boardSize, boardSize];
 
         int maxNum = putCount;
-        int count = 0;
-        // One pass can add up to four stones and may overwrite earlier ones, so the total can
-        // exceed putCount. putCount must not exceed the reachable cells (36 with edges excluded,
-        // 64 otherwise) and paturn must be 0 to 3, or the loop never ends.
-        while (CountReversi(board) < maxNum)
-        {
-            // Random.Range with ints excludes the upper bound, so edge-free placement picks 1 to 6
-            // and otherwise 0 to 7.
-            int w = hashiokiKinshi == false ? Random.Range(0, boardSize) : Random.Range(1, boardSize - 1);
-            int h = hashiokiKinshi == false ? Random.Range(0, boardSize) : Random.Range(1, boardSize - 1);
+        // The reachable cells split into the groups that paturn fills together. The groups never
+        // share a cell, so drawing one and removing it from the list means every pass fills empty
+        // cells only and earlier stones keep their colour.
+        List<PlaceGroup> groups = CreatePlaceGroups(boardSize, hashiokiKinshi, paturn);
+
+        // Whole groups are placed, so the total can pass putCount by up to three stones with
+        // paturn 0 and by one with paturn 1 or 2. When every group is used, or paturn is not 0 to
+        // 3 and there are none, the loop stops with fewer stones instead of running forever.
+        while (CountReversi(board) < maxNum && groups.Count > 0)
+        {
+            int index = Random.Range(0, groups.Count);
+            PlaceGroup group = groups[index];
+            groups.RemoveAt(index);
             bool bo = Random.value < 0.5f ? true : false;
-            // The mirror of index x is point - x, and with 8 cells it always differs from x, e.g.
-            // 2 pairs with 5.
-            int point = boardSize - 1;
-            switch (paturn)
-            {
-                //左右反転（点対象　隣同士の色が異なる）
-                case 0:
-
-                    // Fills four cells: w=2, h=5 sets (2,5) and (5,2) to bo, and (2,2) and (5,5)
-                    // to bo, or to !bo when kuroSiroOnaji is true.
-                    board[w, h] = kuroSiroOnaji == false ? bo : bo;
-                    board[point - w, point - h] = kuroSiroOnaji == false ? bo : bo;
-                    board[w, point - h] = kuroSiroOnaji == false ? bo : !bo;
-                    board[point - w, h] = kuroSiroOnaji == false ? bo : !bo;
-                    break;
-                case 1:
-
-                    // Mirrors across the second index only; the copy takes the opposite colour
-                    // when kuroSiroOnaji is true.
-                    board[w, h] = kuroSiroOnaji == false ? bo : bo;
-                    board[w, point - h] = kuroSiroOnaji == false ? bo : !bo;
-                    break;
-                case 2:
-
-                    // Mirrors across the first index only, with the same colour rule as case 1.
-                    board[w, h] = kuroSiroOnaji == false ? bo : bo;
-                    board[point - w, h] = kuroSiroOnaji == false ? bo : !bo;
-                    break;
-                case 3:
-                    board[w, h] = kuroSiroOnaji == false ? bo : bo;
-                    break;
-            }
-
-            count++;
-
+
+            // Every cell takes bo, except that flipped cells take !bo when kuroSiroOnaji is true.
+            for (int i = 0; i < group.cells.Length; i++)
+            {
+                int cell = group.cells[i];
+                board[cell / boardSize, cell % boardSize] = kuroSiroOnaji == false ? bo : (group.flip[i] ? !bo : bo);
+            }
         }
 
         return PrintPanel(board);
@@ -141,23 +117,33 @@
     }
 
     /// <summary>
-    /// Clears cMax stones in place and returns the same array. Picks that land on empty cells are
-    /// retried, so cMax must not exceed the number of stones or the loop never ends.
+    /// Clears cMax randomly chosen stones in place and returns the same array. Only stones are
+    /// drawn, so when cMax exceeds the number of stones every stone is cleared and it returns.
     /// </summary>
     public static bool?[,] SetHoll(bool?[,] board, int cMax)
     {
+        List<int> stones = new List<int>();
+        for (int w = 0; w < 8; w++)
+        {
+            for (int h = 0; h < 8; h++)
+            {
+                if (board[w, h] != null)
+                {
+                    stones.Add(w * 8 + h);
+                }
+            }
+        }
+
         int count = 0;
 
-        while (count < cMax)
-        {
-            int w = Random.Range(0, 8);
-            int h = Random.Range(0, 8);
-
-            if (board[w, h] != null)
-            {
-                count++;
-                board[w, h] = null;
-            }
+        while (count < cMax && stones.Count > 0)
+        {
+            int index = Random.Range(0, stones.Count);
+            int cell = stones[index];
+            stones.RemoveAt(index);
+
+            count++;
+            board[cell / 8, cell % 8] = null;
         }
         return board;
     }
@@ -247,6 +233,75 @@
 
 
     /// <summary>
+    /// One set of cells that CreateStagePaturn fills in a single pass. Cells are stored as
+    /// w * boardSize + h, and flip marks the cells that take the opposite colour when
+    /// kuroSiroOnaji is true.
+    /// </summary>
+    private class PlaceGroup
+    {
+        public int[] cells;
+        public bool[] flip;
+
+        public PlaceGroup(int[] cells, bool[] flip)
+        {
+            this.cells = cells;
+            this.flip = flip;
+        }
+    }
+
+    /// <summary>
+    /// Splits the reachable cells (1 to 6 with edges excluded, 0 to 7 otherwise) into the disjoint
+    /// groups that paturn mirrors together. The mirror of index x is point - x, and with an even
+    /// board it always differs from x, so each group is listed once from its member below half.
+    /// An unknown paturn gives no groups.
+    /// </summary>
+    private static List<PlaceGroup> CreatePlaceGroups(int boardSize, bool hashiokiKinshi, int paturn)
+    {
+        List<PlaceGroup> groups = new List<PlaceGroup>();
+        int min = hashiokiKinshi == false ? 0 : 1;
+        int max = hashiokiKinshi == false ? boardSize : boardSize - 1;
+        int point = boardSize - 1;
+        int half = boardSize / 2;
+
+        for (int w = min; w < max; w++)
+        {
+            for (int h = min; h < max; h++)
+            {
+                switch (paturn)
+                {
+                    //左右反転（点対象　隣同士の色が異なる）
+                    case 0:
+                        // w=2, h=1 gives (2,1) and (5,6) with bo, and (2,6) and (5,1) flipped.
+                        if (w >= half || h >= half) break;
+                        groups.Add(new PlaceGroup(
+                            new int[] { w * boardSize + h, (point - w) * boardSize + (point - h), w * boardSize + (point - h), (point - w) * boardSize + h },
+                            new bool[] { false, false, true, true }));
+                        break;
+                    case 1:
+                        // Mirrors across the second index only; the copy is flipped.
+                        if (h >= half) break;
+                        groups.Add(new PlaceGroup(
+                            new int[] { w * boardSize + h, w * boardSize + (point - h) },
+                            new bool[] { false, true }));
+                        break;
+                    case 2:
+                        // Mirrors across the first index only, with the same colour rule as case 1.
+                        if (w >= half) break;
+                        groups.Add(new PlaceGroup(
+                            new int[] { w * boardSize + h, (point - w) * boardSize + h },
+                            new bool[] { false, true }));
+                        break;
+                    case 3:
+                        groups.Add(new PlaceGroup(new int[] { w * boardSize + h }, new bool[] { false }));
+                        break;
+                }
+            }
+        }
+
+        return groups;
+    }
+
+    /// <summary>
     /// Counts every non-null cell, because the two tests match true and false respectively.
     /// </summary>
     public static int CountReversi(bool?[,] _board)
